Each time a battle starts in the PVP arena, the spawn point is drawn from all of them with no regard for where the player started before. A player can therefore land on the same spot two or three battles running, which feels unfair and lets opponents wait there. I want an arena designer to be able to set, per arena in the inspector, how many of the most recently used spawn points a new battle stays away from. Arenas that leave it alone must keep drawing from every spawn point, and small arenas must always have somewhere to spawn.

Entering a battle currently picks the start position with a single draw, Random.Range(1, spawnpoints.Length), and reads the position of that entry. The lower bound is 1 because the first entry is the holder object itself. The integer form of Random.Range excludes its upper bound, so every real spawn point has the same chance each time, and nothing about the previous draw survives.

That lack of memory is the whole cause. Take an arena with four spawn points, so the array has five entries. If the last battle started at index 2, the next draw is again any of 1 to 4, and index 2 comes back one time in four. Three battles in a row on the same spot happen one time in sixteen, which is often enough for a regular player to notice and for a waiting opponent to exploit.

What I need is a short history of used spawn points and a draw that leaves them out. The number to leave out belongs in the inspector next to the other arena settings, because the right value depends on how many points an arena has and how they are laid out. I make it a serialized integer called recentSpawnsToAvoid with a default of zero. Arenas already saved in scenes carry no value for it, so they get that zero and keep today's behaviour.

Zero has to mean exactly what happens now. With it the history is trimmed to nothing before every pick, and an empty history leads to the same Random.Range(1, spawnpoints.Length) call as today, with the same bounds. The first battle of an arena that does use the option goes the same way, since nothing has been used yet.

I considered simply drawing again until the result differs from the last one. That is shorter, but it handles a history of one only, and with a longer history in a small arena it can draw many times or never finish. A shuffled list dealt out until it is empty is the other obvious approach. It guarantees an even spread, but it allows a repeat across the seam between two deals, and it gives the designer no say in how strict the rule is. Collecting the free indices and drawing once among them always ends after one pass and respects whatever number is set.

With the option at 2 and the same four points, suppose the last two battles used index 2 and then 4. The present draw could return any of the four. The new one builds the free list 1 and 3, draws between those two, and stores the result. On the next pick the history is cut back to two entries, index 2 drops out as the oldest, and it becomes available again.

The edge case that matters most is a setting too large for the arena. If someone enters 10 for four points, leaving out ten would leave nothing to draw from. I cap the number at the array length minus two: one for the holder, and one so that a point is always free. For four points the cap is 3. From the fourth battle on exactly one point is then free each time and the player moves through them in a fixed cycle. That is predictable, but it is what such a high number asks for, and the designer can lower it.

The cap also settles the small arenas. Two points give an array of three and a cap of 1, so the player alternates between them. One point gives an array of two and a cap of 0, so the draw is Random.Range(1, 2), which is always 1, as it is now. A negative number typed in the inspector is raised to zero, which matters because the trimming loop would otherwise try to remove an entry from an empty list. A holder without any children still fails on the array access, as it does today; that is a scene set up wrongly and I leave it alone.

I trim the history just before picking rather than right after storing. The benefit is that a value changed in the inspector during play applies to the very next battle. Lowering it from 3 to 1 drops the three oldest of the four stored entries at once, and raising it from 0 to 2 starts from the one index that was stored last.

The history holds indices, not transforms or positions. Two spawn points may sit at the same place, and comparing indices avoids any question about float equality. It relies on the array staying the same once collected. TurnOn fills it only while it is null, so that holds, but the dependency is easy to miss and deserves a remark where the array is filled.

There is a choice to make about Reset. The game controller calls TurnOn and Reset(true) on the arena, and the full reset probably comes whenever the player leaves. If that wiped the history, a player who leaves and comes back between fights could land on the same spot again, which is precisely what the option should prevent. So Reset does not touch the history in either form, and I state this in its comment so nobody takes it for an oversight.

Nothing changes for callers. The signatures of EnterBattle, Reset and TurnOn stay as they are, the battle flag is still set right after the spawn position is read, and the player is still moved to that position. The free list is a field that is cleared for each pick, so starting a battle does not allocate a new list. Both lists hold a handful of integers, so a linear search through the history costs nothing worth measuring.

A test should build a holder with four children, set the option to 2, enter battle many times and check that no start position equals either of the previous two. It should repeat that with the option at 10, where every battle must still find a spawn point and no three earlier ones may recur. A holder with a single child must always yield that child whatever the setting. With the option at zero, a long enough run should reach all four points and never the holder.

@@ -3,8 +3,10 @@
  * and on entering battle moves the player to a random spawn point and locks the camera to the
  * arena's tilemap area. TurnOn must run before EnterBattle, because it collects the spawn points
  * that EnterBattle needs. The battle flag is cleared by player death, Reset and EndBattle, and
- * BattleMode reads it.
+ * BattleMode reads it. The arena can be set in the inspector to stay away from the spawn points
+ * that were used last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CreativeSpore.SmartColliders;
 using CreativeSpore.SuperTilemapEditor;
@@ -26,6 +28,12 @@
     private Music music;
     [SerializeField]
     private Tilemap map;
+    /// <summary>
+    /// How many of the most recently used spawn points a new battle stays away from. Zero draws
+    /// from all of them every time.
+    /// </summary>
+    [SerializeField]
+    private int recentSpawnsToAvoid = 0;
     private Transform[] spawnpoints;
     private Transform myTransform;
     private bool foginited;
@@ -33,6 +41,14 @@
     /// Stored as an obscured bool.
     /// </summary>
     private ObscuredBool inPVPBattle;
+    /// <summary>
+    /// Indices into spawnpoints of the spawn points used last, oldest first.
+    /// </summary>
+    private readonly List<int> recentSpawns = new List<int>();
+    /// <summary>
+    /// Indices that may be drawn, filled anew for each pick.
+    /// </summary>
+    private readonly List<int> freeSpawns = new List<int>();
 
     void Awake ()
     {
@@ -63,7 +79,8 @@
         inPVPBattle = false;
 
         // Only a full turn-off unsubscribes from player death and hides the arena; without it just
-        // the battle flag is cleared.
+        // the battle flag is cleared. The recently used spawn points are kept in both cases, so that
+        // leaving and coming back does not make them available early.
         if (turnOff)
         {
             if (GameController.instance.player != null)
@@ -81,6 +98,7 @@
         if (spawnpoints == null)
         {
             // Collected once and reused on later calls; the array includes the holder itself.
+            // recentSpawns stores indices into it, so it must not be collected again in between.
             spawnpoints = spawnPointHolder.GetComponentsInChildren<Transform>();
         }
     }
@@ -98,8 +116,8 @@
             }
 
             GameController.instance.sound.PlaySfx(Sfx.summon);
-            // The first entry is the holder itself, not a spawn point.
-            Vector3 spawn = spawnpoints[Random.Range(1, spawnpoints.Length)].position;
+            // Random, but away from the last spawn points if the arena is set up that way.
+            Vector3 spawn = spawnpoints[NextSpawnIndex()].position;
 
             inPVPBattle = true;
             GameController.instance.player.MyTransform.position = spawn;
@@ -120,6 +138,52 @@
             return inPVPBattle;
         }
     }
+
+    /// <summary>
+    /// Picks the spawn point for a new battle and remembers it as the latest one used.
+    /// </summary>
+    private int NextSpawnIndex()
+    {
+        // Trimmed before the pick, so that a value changed in the inspector counts at once.
+        int avoided = AvoidedSpawnCount();
+        while (recentSpawns.Count > avoided)
+        {
+            recentSpawns.RemoveAt(0);
+        }
+
+        int index = DrawFreeSpawnIndex();
+        recentSpawns.Add(index);
+        return index;
+    }
+
+    /// <summary>
+    /// The inspector value, limited so that at least one spawn point always stays free.
+    /// </summary>
+    private int AvoidedSpawnCount()
+    {
+        // One entry is the holder and one has to be left to spawn on.
+        return Mathf.Max(0, Mathf.Min(recentSpawnsToAvoid, spawnpoints.Length - 2));
+    }
+
+    private int DrawFreeSpawnIndex()
+    {
+        // The first entry is the holder itself, not a spawn point.
+        if (recentSpawns.Count == 0)
+        {
+            return Random.Range(1, spawnpoints.Length);
+        }
+
+        freeSpawns.Clear();
+        for (int i = 1; i < spawnpoints.Length; i++)
+        {
+            if (!recentSpawns.Contains(i))
+            {
+                freeSpawns.Add(i);
+            }
+        }
+        return freeSpawns[Random.Range(0, freeSpawns.Count)];
+    }
+
     protected void SetCamera()
     {
         // Passes bounds derived from the arena's position and map size: with the arena at (10, 5)
